When the drive strength adjustment fails to bring the cantilever peak within the amplitude limits, the error says only that the amplitude is too high or too low. It should also give the measured peak, its frequency, the drive strength used, the sweep count and the violated limit, so an operator can diagnose the failure.

SweepAdjustStrengthUntilPeakValueWithinLimits holds everything needed to explain a failure: the peak tuple, commented as frequency in Hz and amplitude in volts, the converted ampVolts, both limits and steps. Yet the two exceptions after the loop carry only the fixed texts "Amplitude too high" and "Amplitude too low". From those, nobody can tell a marginal miss from a missing resonance, or whether the drive was already near the end of its range.

The strength needs some care. driveStrength is adjusted again after a sweep that misses, so once the loop ends it can hold a value that no sweep has used. Reporting it next to the last amplitude would pair two numbers that do not belong together. I therefore record the strength just before each sweep in sweptStrength and report that. Reading Controller.DriveAmplitude at the point of the throw would have the same flaw. I put the values in the exception rather than in a separate trace, because the exception is already how this method reports the failure.

Take limits of 0.2 and 0.5 V, five steps, and a last sweep at strength 0.4 that peaks at 0.8 V and 320000 Hz. Today the message is "Amplitude too high". With the change it reads "Amplitude too high: peak 0.8 V at 320000 Hz with drive strength 0.4 after 5 sweep(s), maximum 0.5 V." With steps at 0 and a positive minimum, ampVolts stays 0 and the too-low branch still throws, but the text now says 0 sweeps, which shows that nothing was measured.

The comparisons and the exception type stay as they are, and each message keeps its old opening words. Code that compares the whole text would notice the difference, so that still has to be checked. A test should force a miss on the final sweep and assert that the reported strength is the one that sweep ran at, not the adjusted one. It should also cover both branches and the zero-step case.

@@ -394,9 +394,13 @@
             double driveStrength = Controller.DriveAmplitude;
             Tuple<double, double> peak = new Tuple<double, double>(0, 0); // (frequency:Hz, amplitude:Volts)
             double ampVolts = 0;
+            // The strength the last sweep ran at. driveStrength is adjusted again after a sweep
+            // that misses the limits, so it cannot be reported together with ampVolts.
+            double sweptStrength = driveStrength;
 
             for (int iteration = 0; iteration < steps; ++iteration)
             {
+                sweptStrength = driveStrength;
                 peak = SweepAndFindPeak(sweepParams, cxEvent, iteration == 0 ? rxDataPacketCallback : null);
                 ampVolts = Lorvovia.Metric.DataValue.Convert(peak.Item2, Prefix.m, acqDataChannel.Prefix);
                 if (ampVolts > amplitudeMax_V)
@@ -420,11 +424,24 @@
             }
             if (ampVolts > amplitudeMax_V)
             {
-                throw new Exception("Amplitude too high");
+                // Every step has been used when this is reached, so steps is the sweep count.
+                throw new Exception(string.Format(
+                    "Amplitude too high: peak {0:G6} V at {1:G6} Hz with drive strength {2:G4} after {3} sweep(s), maximum {4:G6} V.",
+                    ampVolts,
+                    peak.Item1,
+                    sweptStrength,
+                    steps,
+                    amplitudeMax_V));
             }
             if (ampVolts < amplitudeMin_V)
             {
-                throw new Exception("Amplitude too low");
+                throw new Exception(string.Format(
+                    "Amplitude too low: peak {0:G6} V at {1:G6} Hz with drive strength {2:G4} after {3} sweep(s), minimum {4:G6} V.",
+                    ampVolts,
+                    peak.Item1,
+                    sweptStrength,
+                    steps,
+                    amplitudeMin_V));
             }
             return peak.Item1;
         }
